When creating a graphic, table or external character fails partway, the failure leaves things behind. If a picked image cannot be converted, or the graphic cannot be created from it, the image stays open and its file may remain locked, so the user cannot rename, replace or delete it while the application runs. The mouse cursor is also not put back when an editing window or dialog fails. A failed creation should release the picked image straight away and restore the cursor, and still report the same error. Successful and cancelled creations should behave as they do today.

The creation helpers here follow one habit: take something temporary, do the work, then give it back on the next line. That holds only while the work succeeds. Giving it back is an ordinary statement after the call, so an exception jumps past it. Two things are handled this way: the Bitmap loaded from the file the user picks, and the saved value of Cursor.Current.

The bitmap matters more. A Bitmap built from a file name keeps that file open until the object is disposed; this is how System.Drawing behaves, not something this code chooses. So a missed Dispose costs more than memory. The user's own image file stays locked until the garbage collector finalizes the object, and nothing says when that will be.

There are two points where this can happen. The first is the conversion to one bit per pixel: Bitmap2.TransformFormat is called, and bitmap.Dispose() stands on the line after it. If the conversion throws, the source is never released. The second is project.CreateGraphic(bitmap, false), which is followed by a separate block that disposes the bitmap when it is not null. If creation throws, that block never runs.

Take a 24-bit picture whose conversion throws. Under the present lines control leaves at the TransformFormat call, bitmap still refers to the open image, and an attempt to open the file exclusively afterwards fails with an IOException until a finalizer happens to run. With the disposal in a finally block, the source is released while the exception is on its way out, and the same exclusive open succeeds at once. The user can fix or replace the picture and try again.

Now take a picture that is already one bit per pixel. The condition on PixelFormat is false, so the conversion is skipped and the object passed to CreateGraphic is the one that holds the file. If CreateGraphic throws, for instance because the project probably refuses another item, today's code skips the dispose block and the file stays locked. With the new lines the finally block disposes it first. For a 24-bit picture that converts cleanly and then fails at this step, the source is already gone and only the converted bitmap would leak, so that case costs memory rather than a locked file, but the same block covers it.

The cursor is the smaller matter, but the cause is identical. In five places the code keeps Cursor.Current in cursorBak, shows a table or a dialog, and then assigns it back. The save and restore suggest that the code being called can change the cursor, most likely to a wait cursor while something loads. If that code throws, the assignment is skipped and the pointer keeps whatever shape it had until something else sets it. Windows may correct it on a later mouse message, so I do not claim it stays wrong for ever, only that the restore these lines intend does not happen exactly when loading goes wrong.

I considered catching the exceptions in the helpers, cleaning up and rethrowing. That adds nothing over finally, and a careless rethrow would lose the stack trace. With finally there is no catch at all, so the exception type, its message and its origin reach the caller untouched. Whatever error message the user sees today should be the one seen afterwards.

I also considered one using block around the whole life of the bitmap. It fits badly, because the variable is reassigned from the loaded image to the converted one, and the later check beside bitmapFile.IsChanged reads bitmap != null as meaning that a file was picked. Narrowing the scope would force a second flag through the rest of the method. Two small try blocks, one for each owner, keep the variable and that check as they are. A disposed Bitmap is still a non-null reference, so a picked picture still counts as picked.

For the cursor, a helper that takes a delegate would cut the repetition. But three of these sites sit inside using blocks, two show a table and three show a dialog, and one needs the DialogResult back. Writing try and finally in place keeps each call readable where it stands and adds no new concept for the sake of a one-line restore.

The definite assignment rules need a little care. The result of the conversion and the result of the file dialog both have to be declared before their try blocks, since they are used afterwards. The compiler accepts this, because the statement after the try is reached only if the try body completed, and by then the variable has its value. The same holds for graphic, which is declared first and assigned inside.

The null cases must stay as they are. When no file is picked, bitmap is null and CreateGraphic is still called with it, so the finally block keeps the null check before Dispose. When the conversion gives back null instead of throwing, the source is disposed as before, bitmap takes the null, and the method goes on to return null ahead of any creation. Neither path gains a new outcome.

Order on the successful path also holds. The source bitmap is released right after conversion, the one handed to CreateGraphic is released right after that call and before the editing dialog opens, and each cursor is put back immediately after its window returns. The other parts of the main frame take the return values of CreateGraphic, CreateTable, CreateGraphicTable and CreateExChar, and none of those signatures or results changes. Only a run that already ends in an exception differs, and only in what it leaves behind.

These helpers are private and put up modal dialogs, so a unit test would need a seam that does not exist, and I would not build one just for this. What a check should pin down is clear enough by hand. Force TransformFormat to throw on a 24-bit file, then CreateGraphic on a one-bit file, and after each confirm that the file can be opened with FileShare.None straight away and that the original exception arrives. Then pick a file normally, and separately cancel the picker, to see that the editor still opens in both cases.

For the cursor, the check is to set Cursor.Current to a wait cursor inside the window being shown, throw from there, and read Cursor.Current in the caller: it should equal the value saved beforehand. That is worth doing once for a table, once for the graphic editor and once for the external character dialog. The file picker uses the same shape and is the least likely of them to throw, but leaving it different from the rest would only invite the old pattern back.

@@ -642,8 +642,15 @@
         {
           // テーブルが 1 件だけ作成された時は編集画面をすぐに表示します。
           var cursorBak = Cursor.Current;
-          this.ShowTable(tables[0]);
-          Cursor.Current = cursorBak;
+          try
+          {
+            this.ShowTable(tables[0]);
+          }
+          finally
+          {
+            // The cursor is put back even when the editor cannot be opened.
+            Cursor.Current = cursorBak;
+          }
         }
         else if (tables.Count >= 2)
         {
@@ -680,8 +687,15 @@
       if (table != null)
       {
         var cursorBak = Cursor.Current;
-        this.ShowTable(table);
-        Cursor.Current = cursorBak;
+        try
+        {
+          this.ShowTable(table);
+        }
+        finally
+        {
+          // The cursor is put back even when the editor cannot be opened.
+          Cursor.Current = cursorBak;
+        }
       }
 
       return table;
@@ -717,8 +731,16 @@
         // The cursor is saved before the file dialog and restored after it, in the same way as
         // around the other dialogs here.
         var cursorBak = Cursor.Current;
-          var ret = fileOpenDialog.ShowDialog(this);
-          Cursor.Current = cursorBak;
+          DialogResult ret;
+          try
+          {
+            ret = fileOpenDialog.ShowDialog(this);
+          }
+          finally
+          {
+            Cursor.Current = cursorBak;
+          }
+
           if (ret == DialogResult.OK)
           {
             try
@@ -748,9 +770,19 @@
       if (bitmap != null && bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
       {
         // Images that are not 1 bit per pixel are binarised with error diffusion. The original
-        // bitmap is disposed at once and replaced by the converted one.
-        var tmpBitmap = Bitmap2.TransformFormat(bitmap, Bitmap2.BinarizationMethodTypes.ErrorDiffusion);
-        bitmap.Dispose();
+        // bitmap is disposed at once, even when the conversion throws, and is replaced by the
+        // converted one.
+        Bitmap tmpBitmap;
+        try
+        {
+          tmpBitmap = Bitmap2.TransformFormat(bitmap, Bitmap2.BinarizationMethodTypes.ErrorDiffusion);
+        }
+        finally
+        {
+          // A bitmap loaded from a file keeps that file locked until it is disposed.
+          bitmap.Dispose();
+        }
+
         bitmap = tmpBitmap;
 
         // If the conversion gives back null, the method returns null before any graphic is
@@ -762,14 +794,22 @@
       }
 
       // The graphic is created from the 1-bit bitmap, or from null if no file was picked.
-      ProjectGraphic graphic = project.CreateGraphic(bitmap, false);
-
-      // After disposal the variable is still non-null, so the later bitmapFile check still reads
-      // bitmap != null as meaning that a file was picked.
-      if (bitmap != null)
-      {
-        // ビットマップを解放します。
-        bitmap.Dispose();
+      ProjectGraphic graphic;
+      try
+      {
+        graphic = project.CreateGraphic(bitmap, false);
+      }
+      finally
+      {
+        // A picked 1-bit image is still the bitmap loaded from the file, so it has to be released
+        // here even when the graphic cannot be created; otherwise the file stays locked.
+        // After disposal the variable is still non-null, so the later bitmapFile check still
+        // reads bitmap != null as meaning that a file was picked.
+        if (bitmap != null)
+        {
+          // ビットマップを解放します。
+          bitmap.Dispose();
+        }
       }
 
       if (graphic != null)
@@ -782,8 +822,15 @@
           using (var dialog = new GraphicEditingDialog(filePath))
           {
             var cursorBak = Cursor.Current;
-            dialog.ShowDialog();
-            Cursor.Current = cursorBak;
+            try
+            {
+              dialog.ShowDialog();
+            }
+            finally
+            {
+              // The cursor is put back even when the editing dialog fails.
+              Cursor.Current = cursorBak;
+            }
           }
 
           // 編集した場合グラフィック設定ファイルを New に設定しとうろくを行います。
@@ -827,8 +874,15 @@
         using (var dialog = new frmRegisterExChar(exChar))
         {
           var cursorBak = Cursor.Current;
-          dialog.ShowDialog(this);
-          Cursor.Current = cursorBak;
+          try
+          {
+            dialog.ShowDialog(this);
+          }
+          finally
+          {
+            // The cursor is put back even when the registration dialog fails.
+            Cursor.Current = cursorBak;
+          }
         }
       }
 
